The thumbnail preview loads its source drawing once, when `SrcFile` is assigned, and never looks at it again. When the file is saved again, replaced, or created after the preview already points at it, the preview keeps showing the stale image or stays blank until the caller reassigns the path by hand. The control should be able to follow its source file: an opt-in `AutoRefresh` mode that reloads shortly after the file changes on disk, and a `RefreshPreview` call for an on-demand reload. Existing callers must see no difference unless they opt in.

Today the control is a thin shell around an inner `IThumbnailViewItem`. Both constructors create a `DgnThumbItem`, dock it and add it to `Controls`. The `SrcFile` property hands the value straight to `tvi.SrcFile` and reads it back from there. After that assignment nothing ties the preview to the file. If the drawing on disk changes, the inner item keeps whatever it rendered at assignment time. For a control whose whole job is to show what a file looks like, that gap matters most in the common case, where the user edits a drawing while its preview is open.

The cause is that the only trigger for loading is the property setter. There is no notion of "the file I was asked to show", only the value the inner item chose to keep. The tests show that assigning a missing path leaves `SrcFile` reading back as `string.Empty`, so the inner item throws the requested path away when the file is absent. Any reload logic that relied on `tvi.SrcFile` would therefore lose track of a file that was deleted and written back, which is how many editors save. So I keep the path the caller asked for in a field of my own, `requestedFile`, and set it in the `SrcFile` setter after the inner item has accepted the value. If `tvi.SrcFile = value` throws, the field is never updated.

For noticing changes, polling the file's timestamp from a timer would work, but it costs a tick on the UI thread forever, even for previews nobody touches. A `FileSystemWatcher` from `System.IO` is in the standard library and tells me exactly when something happens. I watch the directory of the full path with the file name as the filter, and listen for Changed, Created, Deleted and Renamed. All four go to one handler, since a `RenamedEventArgs` is a `FileSystemEventArgs` and the method group converts to `RenamedEventHandler`. The notify filter covers last write, file name and size, which is enough to catch in-place saves and delete-then-rename saves. It does not fire on mere attribute changes.

Watcher events arrive on a worker thread, and the inner item is a WinForms control, so the reload must happen on the UI thread. I could set `SynchronizingObject` to the control. But that calls `BeginInvoke` internally and fails if the handle has not been created or has already been destroyed, and I cannot catch that where it happens. Instead the handler returns early when the control is disposed or has no handle. Otherwise it calls `BeginInvoke` itself and swallows the `InvalidOperationException`, which also covers `ObjectDisposedException`, that can still occur if the handle goes away between the check and the call. A preview without a handle is not on screen, so dropping the event loses nothing a user could see.

A single save usually produces several Changed events in quick succession, and the file may still be locked while the writer finishes. So the UI-thread side does not reload straight away. It restarts a `System.Windows.Forms.Timer` with a `RefreshDelay` of 500 milliseconds, and only the tick performs the reload. A burst of events therefore costs one reload, half a second after the last event. Because that timer ticks on the UI thread, no further marshalling is needed. If the watcher has been stopped by the time the posted call runs, `ScheduleRefresh` sees `watcher` is null and does nothing, so a late event cannot resurrect a refresh after watching was turned off.

The reload itself sets `tvi.SrcFile` to `string.Empty` and then back to `requestedFile`. I do this because the inner setter probably short-circuits, or at least may, when it is given the value it already holds. Routing through the empty string is known to be accepted, since callers already assign `string.Empty` when nothing is selected. That makes the reload independent of how the inner item compares paths. This reload is also useful outside the watcher, for a caller that knows it just regenerated a file. So I expose it as `RefreshPreview`. It does nothing when there is no inner item or no requested file, and errors go through `ErrorLog.ShowError` with `dt_level.Exception`, as the constructors already handle theirs.

The opt-in is a `bool` property `AutoRefresh`, defaulting to false and marked `[DefaultValue(false)]` so the designer does not serialise it needlessly. `System.ComponentModel` is already imported. Defaulting to off matters: with it off, `UpdateWatcher` stops any watcher and returns, the `SrcFile` getter and setter behave exactly as before, and no watcher or timer is ever created. Turning it on or off, or assigning a new `SrcFile`, rebuilds the watcher from scratch through `UpdateWatcher`, which always calls `StopWatching` first. There is only ever one watcher per control, and it always points at the current path.

For edge cases: an empty or null path means nothing is watched. A relative path goes through `Path.GetFullPath`, so it resolves against the current directory at the moment of assignment, not later. A path whose directory does not exist is not watched, because `FileSystemWatcher` would throw on a missing directory. Anything else that goes wrong while setting up the watcher, such as an invalid path or too many watchers, is caught, the half-built watcher is dropped and the error is reported. The `SrcFile` assignment itself still takes effect.

A missing file in an existing directory is watched on purpose. Take `SrcFile = "C:\dgn\missing.dgn"` with `AutoRefresh` on. Under the present lines `SrcFile` reads back as `string.Empty` and stays empty forever. Under the new lines it still reads back empty at first. But when `missing.dgn` is created, the Created event leads to a reload 500 milliseconds later, and `SrcFile` then reads back as the path, with the thumbnail shown.

The ordinary case goes like this. With `SrcFile = "C:\dgn\red.dgn"` and the file saved again from another program, the present lines keep the old thumbnail. With `AutoRefresh` off, the new lines also keep it, and `RefreshPreview()` reloads it on request. With `AutoRefresh` on, the save's events restart the timer, and after it elapses the inner item receives `string.Empty` and then `"C:\dgn\red.dgn"`, so it renders the new contents.

Disposal has to release the watcher and the timer. The watcher holds an operating system handle and would otherwise keep posting to a dead control. `Dispose(bool)` now, when `disposing` is true, calls `StopWatching` and disposes the timer before the existing `components` handling and the call to `base.Dispose`. The inner item is still disposed as a child control by the base class, as it is today.

Nothing callers rely on changes. The constructors and `ViewItem` are untouched, and `ShowCaption` is untouched. `SrcFile` keeps its getter. The tests' expectations follow from that: the caption text after assigning a file, the empty read-back for a missing file, and the `CellName` and width checks on the platform preview all involve no watcher, because `AutoRefresh` is off by default. The example program keeps assigning `selected[0].SrcFile` or `string.Empty` with the same effect. The only new import is `System.IO`. The timer is written fully qualified, although a bare `Timer` would not be ambiguous under these imports.

A test should pin down four things. First, with `AutoRefresh` off, rewriting the file leaves the preview alone, while `RefreshPreview` picks up the new contents. Second, with it on, a rewrite is reflected after the delay. Third, a file created after assignment appears and `SrcFile` then reads back its path. Fourth, disposing the control with `AutoRefresh` on raises nothing when the file changes afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ECT.ECAD.DAL;
 
@@ -14,6 +15,16 @@
 		private System.ComponentModel.Container components = null;
 
 		private IThumbnailViewItem tvi = null;
+
+		//source file as requested by the caller, kept even when the file is missing
+		private string requestedFile = null;
+		private bool autoRefresh = false;
+		private FileSystemWatcher watcher = null;
+		private System.Windows.Forms.Timer refreshTimer = null;
+		/// <summary>
+		/// delay in milliseconds between the last change on disk and the reload
+		/// </summary>
+		private const int RefreshDelay = 500;
 		/// <summary>
 		/// construct funtion
 		/// </summary>
@@ -81,6 +92,8 @@
 			set
 			{
 				tvi.SrcFile = value;
+				requestedFile = value;
+				UpdateWatcher();
 			}
 		}
 		/// <summary>
@@ -97,6 +110,42 @@
 				tvi.ShowCaption = value;
 			}
 		}
+		/// <summary>
+		/// reload the thumbnail automatically when the source file changes on disk
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoRefresh
+		{
+			get
+			{
+				return autoRefresh;
+			}
+			set
+			{
+				if (autoRefresh == value)
+					return;
+				autoRefresh = value;
+				UpdateWatcher();
+			}
+		}
+		/// <summary>
+		/// reload the thumbnail of the current source file
+		/// </summary>
+		public void RefreshPreview()
+		{
+			if (tvi == null || string.IsNullOrEmpty(requestedFile))
+				return;
+			try
+			{
+				//go through empty so the inner item reloads even for the same path
+				tvi.SrcFile = string.Empty;
+				tvi.SrcFile = requestedFile;
+			}
+			catch (Exception ecp)
+			{
+				ErrorLog.ShowError(ecp, dt_level.Exception, null);
+			}
+		}
 
 		#region "release resource"
 
@@ -105,11 +154,98 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				StopWatching();
+				if (refreshTimer != null)
+				{
+					refreshTimer.Dispose();
+					refreshTimer = null;
+				}
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region "auto refresh"
+
+		private void UpdateWatcher()
+		{
+			StopWatching();
+			if (!autoRefresh || tvi == null || string.IsNullOrEmpty(requestedFile))
+				return;
+			try
+			{
+				string fullPath = Path.GetFullPath(requestedFile);
+				string dir = Path.GetDirectoryName(fullPath);
+				if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+					return;
+				watcher = new FileSystemWatcher(dir, Path.GetFileName(fullPath));
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+				watcher.Changed += new FileSystemEventHandler(OnSrcFileChanged);
+				watcher.Created += new FileSystemEventHandler(OnSrcFileChanged);
+				watcher.Deleted += new FileSystemEventHandler(OnSrcFileChanged);
+				watcher.Renamed += new RenamedEventHandler(OnSrcFileChanged);
+				watcher.EnableRaisingEvents = true;
+			}
+			catch (Exception ecp)
+			{
+				StopWatching();
+				ErrorLog.ShowError(ecp, dt_level.Exception, null);
+			}
+		}
+
+		private void StopWatching()
+		{
+			if (watcher != null)
+			{
+				watcher.EnableRaisingEvents = false;
+				watcher.Dispose();
+				watcher = null;
+			}
+			if (refreshTimer != null)
+			{
+				refreshTimer.Stop();
+			}
+		}
+
+		//raised on a worker thread
+		private void OnSrcFileChanged(object sender, FileSystemEventArgs e)
+		{
+			if (this.IsDisposed || !this.IsHandleCreated)
+				return;
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(ScheduleRefresh));
+			}
+			catch (InvalidOperationException)
+			{
+				//handle destroyed meanwhile, nothing is shown any more
+			}
+		}
+
+		private void ScheduleRefresh()
+		{
+			if (watcher == null)
+				return;
+			if (refreshTimer == null)
+			{
+				refreshTimer = new System.Windows.Forms.Timer();
+				refreshTimer.Interval = RefreshDelay;
+				refreshTimer.Tick += new EventHandler(OnRefreshTimerTick);
+			}
+			refreshTimer.Stop();
+			refreshTimer.Start();
+		}
+
+		private void OnRefreshTimerTick(object sender, EventArgs e)
+		{
+			refreshTimer.Stop();
+			RefreshPreview();
 		}
 		#endregion
 
